When an action button shows the wrong caption or icon, or a tap on it does nothing, there is no way to find out which values the button received and when. A binding that replaces or clears the command leaves no trace at all.

Let developers follow every change to a button's caption, icon, command and command parameter through the standard .NET tracing facilities, with enough detail to tell buttons apart. The loss of a command should stand out from routine changes. Output must stay off unless an app asks for it, and the contents of icons and parameters must not be written out.

The four bindable properties are registered with a name, a type, an owner type, a null default and a binding mode, and nothing else. None of the registrations passes a change callback, so when a value arrives from code, XAML or a binding, the class stores it, raises the usual notification and says nothing. The header comment states this outright: the class has no logic of its own.

That silence hurts most with Command. The assist view checks that Command is not null before it runs anything, and it hands the button itself over when CommandParameter is null. A binding that resolves to null therefore produces a button that looks normal and does nothing, and a lost parameter quietly turns into a different argument. Both causes lie in the values this class receives, so this is the right place to report them.

I hook in through the propertyChanged argument of BindableProperty.Create. The obvious alternative is to trace in the CLR setters, but bindings and XAML can write to the bindable property directly and never pass through a setter, and those are exactly the writes worth seeing. The callback covers every route, and it fires only when the value really changes, so assigning the same caption twice does not produce two lines. Overriding OnPropertyChanged would also catch every route, but it receives only the property name and loses the old value.

For the output I use a TraceSource. Debug.WriteLine would vanish from a release build of a library, which is the build apps consume, and an unconditional Trace.WriteLine would push output on every app that uses the control. A TraceSource built with only a name has its switch at Off, so nothing is written until an app raises the level. That requires the app to reach it, so I expose it as a public static readonly field called Diagnostics, next to the public static property definitions. It is a small addition to the public surface and the only one. TraceEvent is conditional on the TRACE symbol, which the SDK normally defines for both configurations; it is worth checking that the project does not switch it off.

Levels carry the distinction that matters. Ordinary changes go out as Verbose, while a Command that becomes null goes out as Warning. An app can set the switch to SourceLevels.Warning and see only buttons that lose their command, or to SourceLevels.Verbose to follow everything. A null command is legitimate in some designs, for instance while a page is being torn down, so I do not treat it as an error and I do not throw.

Take a button captioned Copy whose hash code is 42, with a RelayCommand that a binding then replaces with null. With the present registrations that change writes no diagnostic line. With the new callback and the switch at Warning or Verbose, the message is "#42 'Copy': Command changed from RelayCommand to null". If the caption then goes from Copy to Share at Verbose, the message is "#42 'Share': Text changed from 'Copy' to 'Share'". With the switch left at Off, neither is written.

The messages are deliberately sparing about values. A caption is shown to the user anyway, so it is written in full, both as the button's label and as the old and new value of Text. An icon may carry an address and a parameter may carry user data, so for these, as for commands, only the type name appears. The price is that swapping one file icon for another reads as the same type on both sides, though the line still shows that a swap happened. The hash code is there because captions repeat, and because Command may be set before Text, in which case the label is still empty.

Two limits remain. A button that never receives a command produces no warning, because null is already the default and there is no change to report; at Verbose the absence of any Command line is the clue. Also, the level is checked before anything is formatted, so with tracing off each change costs only a callback and a switch test. Once tracing is on, an exception from a custom listener would surface in whoever set the property, which is normal for trace listeners.

The header sentence about having no logic becomes untrue, so it needs rewording. Tests should attach a listener and pin down that nothing is written at the default level, that clearing Command arrives as Warning while setting it arrives as Verbose, that a value delivered by a binding is reported just like one set in code, and that a string passed as CommandParameter appears only as String. Names, types, defaults and binding modes in the registrations stay as they are, so existing bindings keep working.

@@ -2,14 +2,16 @@
  * Holds the data for a custom button as four bindable properties: a caption, an icon, a command
  * and a parameter for that command. Each CLR property is a thin wrapper over GetValue and SetValue
  * on its registered BindableProperty. Values set in code, in XAML or through a binding therefore
- * land in the same store and raise property-change notifications. The class has no logic of its
- * own: it neither runs Command nor reads CommandParameter.
+ * land in the same store and raise property-change notifications. Each change can also be followed
+ * through the Diagnostics trace source, which is silent by default. The class neither runs Command
+ * nor interprets CommandParameter.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
 using Syncfusion.Maui.Chat;
 using Microsoft.Maui.Graphics;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -62,21 +64,68 @@
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/TextProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/TextProperty/Example[@Id="Count"]/*' />
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(ActionButton),defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("Text", typeof(string), typeof(ActionButton),defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/IconProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/IconProperty/Example[@Id="IconPath"]/*' />
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create("Icon", typeof(ImageSource), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("Icon", typeof(ImageSource), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconChanged);
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/CommandProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/CommandProperty/Example[@Id="Command"]/*' />
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.Default);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.Default, propertyChanged: OnCommandChanged);
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/CommandParameterProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/ActionButtonProperties/CommandParameterProperty/Example[@Id="CommandParameter"]/*' />
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.Default);
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(ActionButton), defaultValue: null, defaultBindingMode: BindingMode.Default, propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// Reports changes to the properties of action buttons. Writes nothing until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("ActionButton");
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TraceChange(TraceEventType.Verbose, bindable, "Text", oldValue, newValue);
+        }
+
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TraceChange(TraceEventType.Verbose, bindable, "Icon", oldValue, newValue);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A button that loses its command has nothing left to run, so that change stands out.
+            TraceEventType level = newValue == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            TraceChange(level, bindable, "Command", oldValue, newValue);
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TraceChange(TraceEventType.Verbose, bindable, "CommandParameter", oldValue, newValue);
+        }
+
+        private static void TraceChange(TraceEventType level, BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            // Checked first, so that no message is built while tracing is off.
+            if (Diagnostics.Switch.ShouldTrace(level))
+            {
+                // The hash code tells apart buttons that share a caption or have none yet.
+                Diagnostics.TraceEvent(level, 0, "#{0} '{1}': {2} changed from {3} to {4}",
+                    bindable.GetHashCode(), ((ActionButton)bindable).Text, propertyName,
+                    Describe(propertyName, oldValue), Describe(propertyName, newValue));
+            }
+        }
+
+        private static string Describe(string propertyName, object value)
+        {
+            if (value == null)
+                return "null";
+            // Only captions are written out. Icons and parameters may hold private data.
+            return propertyName == "Text" ? "'" + value + "'" : value.GetType().Name;
+        }
     }
 }
